Tree nodes for files get their look from the extension in the caption, but only doc, xls, pdf, txt, zip, jpg and htm in lower case are recognised. A docx, docm, xlsx, xlsm, jpeg or html file, or a caption such as "PDF", gets the generic icon style, and the newer spellings show the unknown image or a missing one unless they have a picture of their own. Those files should look like their older counterparts, in any letter case, including the open style in the document tree. An extension's own picture must still win, and everything recognised today must look the same.

The node handler decides the look of a file node by comparing the caption with seven literals: doc, xls, pdf, txt, zip, jpg and htm. Each comparison is an exact, case-sensitive string equality, and each has its own block that sets a class and an image. Anything that matches none of them keeps TreeNodeIcon, the class set just before the comparisons start. That is the right answer for a truly unknown type, but it is also what a docx or an html file receives, and those are the same kinds of document as doc and htm.

The blocks also set an image that never survives. Each known extension assigns a picture under images/tree, and right after the last block the image is replaced by images/files plus the caption, or by images/files/unknown.gif when that file is missing. The same holds for images/tree/icon.gif at the top. So the only lasting effect of the seven blocks is the class, and four of them add an Open variant when TreeType is "DOC". Adding six more extensions as six more blocks would copy that dead assignment six more times.

What I want instead is one notion of a family: a group of extensions that share a class, possibly an Open class, and a name their pictures are stored under. The doc family holds doc, docx and docm; xls holds xls, xlsx and xlsm; jpg also holds jpeg; htm also holds html; pdf, txt and zip stand alone. The handler then asks once which family the caption belongs to and applies what the family says.

I keep the list to spellings that clearly belong to a class the tree already assigns. Presentation files, for example, would need a class and probably a stylesheet rule that I have no evidence for, so they stay with the generic style. The same goes for formats where the grouping is a matter of taste. A later addition is one more argument or one more line in the table.

Letter case is best handled in the lookup. If I lower-cased the caption itself, the picture paths built from it would change as well, and there is no reason to touch those. A dictionary with StringComparer.OrdinalIgnoreCase finds the pdf family for "PDF" while the caption keeps its spelling. The ordinal comparer also avoids culture surprises with letters such as the i in zip.

Take caption "docx" with an empty icon value and TreeType "DOC". Under the present lines no comparison matches, so the class is TreeNodeIcon, and the image is images/files/docx.gif if that exists, otherwise images/files/unknown.gif. Under the new lines the doc family is found, the class becomes TreeNodeDocOpen, and the image is images/files/docx.gif if it exists, then images/files/doc.gif if that exists, and only then the unknown picture.

Take caption "PDF" with TreeType empty. Today it fails the comparison with "pdf" and ends up as TreeNodeIcon. Afterwards it gets TreeNodePdf. Its picture is still looked for as images/files/PDF.gif first, so where that file is found the path on the node is the same as before. A plain "pdf" gives TreeNodePdf and images/files/pdf.gif both before and after, provided the picture is there.

The order of the picture search matters. Someone may already have put a docx.gif on the server, and today that picture is shown, so the caption's own file has to be tried before the family's. Trying the family first would quietly replace it. For a caption without a family the search has only the first step and then the fallback, which is exactly the present rule.

The "FILE" icon needs the same care, because it overrides the image afterwards with images/tree/file_ plus the caption and never checks whether that exists. A docx row would therefore gain nothing from the work above and would still point at file_docx.gif, which may well be missing. I use the same search there, with the caption's own path as the last resort. An extension with neither picture keeps the address it has today, and I do not introduce an unknown picture into that branch. The class there stays TreeNodeFile for every extension.

That search costs a disk check for "FILE" nodes that was not made before, and a second check whenever the caption's own picture is missing and a family is known. The images/files lookup already does one such check per node with an icon, so this is the same kind of work. A single extra existence test seems a fair price for not sending a broken image address.

All of this sits inside the branch for a non-empty caption. A row whose caption is empty never reaches it, and a row whose icon is "NONE" skips the family style too, so those nodes keep what the earlier rules gave them. It still has to be checked which queries supply a caption; only rows that carry one can show the difference. The override for LevelNodes "1" comes after the icon rules and continues to win, for new extensions as for old ones.

The family table can be static and filled once, since nothing writes to it after it is built and reading a dictionary from several requests is then safe. The picture search cannot be static because it uses the control's Server to map the path. Everything I add is private to the control. ViewFolder declares a field of type ep_Tree named DocTree, and that declaration is unaffected, because the class name, its base and the handler's signature do not move.

The Open class needs one explicit condition. Today zip, jpg and htm have no Open variant, and TreeType "DOC" leaves their class alone. In the table this is a null Open class, and the handler must test for it, otherwise a zip node in the document tree would lose its class. The comment on the icon block also has to describe families in place of the old list of extensions, and the one on the image has to describe the three-step search.

A test should pin down the old behaviour first: all seven extensions, with TreeType "DOC" and without, giving the same class and image as now. Then come docx, xlsm, jpeg and html for the family classes, "PDF" and "Docx" for letter case, and an unfamiliar extension that stays TreeNodeIcon. For pictures I would cover own file present, only the family file present, and neither, under both images/files and the "FILE" variant. A zip under "DOC" guards the null case.

@@ -3,10 +3,12 @@
  * folder type) choose the node's CSS class, image and border. For the document tree in auto mode,
  * two calls to the sp_trpung_auto procedure decide its image and whether it is enabled. The blocks
  * run in order, and each later match overwrites the CssClass and ImageUrl set before it, so the
- * last rule that applies wins. AjaxNamespace publishes the control's Ajax methods under the name
- * ep_Tree.
+ * last rule that applies wins. File extensions are grouped into families (doc, docx and docm are
+ * one), and a family decides the class and the stand-in image of all its extensions.
+ * AjaxNamespace publishes the control's Ajax methods under the name ep_Tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -21,11 +23,50 @@
     [AjaxNamespace("ep_Tree")]
     public partial class ep_Tree : System.Web.UI.UserControl
     {
+        // A group of file extensions that share one look. Name is the extension the group's images
+        // are named after. OpenCssClass is null where the group has no Open variant.
+        private class FileFamily
+        {
+            public string Name;
+            public string CssClass;
+            public string OpenCssClass;
+        }
+
+        // Every extension with a look of its own, in any letter case, and the family it belongs to.
+        private static readonly Dictionary<string, FileFamily> fileFamilies = CreateFileFamilies();
+
+        private static Dictionary<string, FileFamily> CreateFileFamilies()
+        {
+            var families = new Dictionary<string, FileFamily>(StringComparer.OrdinalIgnoreCase);
+
+            AddFileFamily(families, "TreeNodeDoc", "TreeNodeDocOpen", "doc", "docx", "docm");
+            AddFileFamily(families, "TreeNodeXls", "TreeNodeXlsOpen", "xls", "xlsx", "xlsm");
+            AddFileFamily(families, "TreeNodePdf", "TreeNodePdfOpen", "pdf");
+            AddFileFamily(families, "TreeNodeTxt", "TreeNodeTxtOpen", "txt");
+            AddFileFamily(families, "TreeNodeZip", null, "zip");
+            AddFileFamily(families, "TreeNodeJpg", null, "jpg", "jpeg");
+            AddFileFamily(families, "TreeNodeHtm", null, "htm", "html");
+
+            return families;
+        }
+
+        // The first extension gives the family its name.
+        private static void AddFileFamily(Dictionary<string, FileFamily> families, string cssClass, string openCssClass, params string[] extensions)
+        {
+            var family = new FileFamily { Name = extensions[0], CssClass = cssClass, OpenCssClass = openCssClass };
+
+            foreach (string extension in extensions)
+            {
+                families.Add(extension, family);
+            }
+        }
+
         protected void Tree_Doc_NodeBound(object o, RadTreeNodeEventArgs e)
         {
             System.Data.DataRowView dataBoundItem;
             RadTreeNode node;
             string button, caption, icon, id, levelNodes, typeTree, typeFolder;
+            FileFamily family;
 
             EpxDB db;
 
@@ -60,6 +101,9 @@
             typeTree = dataBoundItem["TreeType"].ToString();
             typeFolder = dataBoundItem["TypeFolder"].ToString();
 
+            // null for a caption that is no known extension
+            family = FindFileFamily(caption);
+
 
             // Button "YES" makes a yellow button node, with a gray box when TypeFolder is "S".
             // "NO" makes a plain node, boxed for "F", and gives it the root style when ID_AREA is
@@ -100,76 +144,23 @@
             if (caption != "")
             {
                 // Any icon value other than "NONE", including the empty value of a missing column,
-                // gives the icon style. The known extensions then pick their own class, with an
-                // Open variant for doc, xls, pdf and txt when TreeType is "DOC".
+                // gives the icon style. A caption that belongs to a file family then takes the
+                // family's class, or its Open class when TreeType is "DOC" and the family has one.
                 if (icon != "NONE")
                 {
                     node.CssClass = "TreeNodeIcon";
-                    node.ImageUrl = "images/tree/icon.gif";
-
-                    if (caption == "doc")
+
+                    if (family != null)
                     {
-                        node.ImageUrl = "images/tree/" + caption + ".gif";
-                        node.CssClass = "TreeNodeDoc";
-
-                        if (typeTree == "DOC")
-                            node.CssClass = "TreeNodeDocOpen";
+                        node.CssClass = family.CssClass;
+
+                        if (typeTree == "DOC" && family.OpenCssClass != null)
+                            node.CssClass = family.OpenCssClass;
                     }
 
-                    if (caption == "xls")
-                    {
-                        node.ImageUrl = "images/tree/" + caption + ".gif";
-                        node.CssClass = "TreeNodeXls";
-
-                        if (typeTree == "DOC")
-                            node.CssClass = "TreeNodeXlsOpen";
-                    }
-
-                    if (caption == "pdf")
-                    {
-                        node.ImageUrl = "images/tree/" + caption + ".gif";
-                        node.CssClass = "TreeNodePdf";
-
-                        if (typeTree == "DOC")
-                            node.CssClass = "TreeNodePdfOpen";
-                    }
-
-                    if (caption == "txt")
-                    {
-                        node.ImageUrl = "images/tree/" + caption + ".gif";
-                        node.CssClass = "TreeNodeTxt";
-
-                        if (typeTree == "DOC")
-                            node.CssClass = "TreeNodeTxtOpen";
-                    }
-
-                    if (caption == "zip")
-                    {
-                        node.ImageUrl = "images/tree/" + caption + ".gif";
-                        node.CssClass = "TreeNodeZip";
-                    }
-
-                    if (caption == "jpg")
-                    {
-                        node.ImageUrl = "images/tree/" + caption + ".gif";
-                        node.CssClass = "TreeNodeJpg";
-                    }
-
-                    if (caption == "htm")
-                    {
-                        node.ImageUrl = "images/tree/" + caption + ".gif";
-                        node.CssClass = "TreeNodeHtm";
-                    }
-
-                    // This replaces any image chosen above: caption "pdf" ends up with
-                    // images/files/pdf.gif, or images/files/unknown.gif when that file is not on
-                    // the server. Only the class set by the branches remains.
-                    node.ImageUrl = "images/files/" + caption + ".gif";
-
-                    if (!File.Exists(Server.MapPath("~/images/files/" + caption + ".gif")))
-                    {
-                        node.ImageUrl = "images/files/unknown.gif";
-                    }
+                    // Caption "docx" gives images/files/docx.gif, or images/files/doc.gif when that
+                    // file is not on the server, or images/files/unknown.gif when neither is.
+                    node.ImageUrl = FindFileImage("images/files/", caption, family, "images/files/unknown.gif");
                 }
 
                 // Icon "FILE", and then LevelNodes "1", override the class and image once more,
@@ -177,7 +168,8 @@
                 if (icon == "FILE")
                 {
                     node.CssClass = "TreeNodeFile";
-                    node.ImageUrl = "images/tree/file_" + caption + ".gif";
+                    // the caption's own name stays when neither it nor its family has an image
+                    node.ImageUrl = FindFileImage("images/tree/file_", caption, family, "images/tree/file_" + caption + ".gif");
 
                     if (typeFolder == "F")
                     {
@@ -240,5 +232,32 @@
             }
         }
 
+        private static FileFamily FindFileFamily(string extension)
+        {
+            FileFamily family;
+
+            return fileFamilies.TryGetValue(extension, out family) ? family : null;
+        }
+
+        // Returns the first image that is on the server: the extension's own, then the one named
+        // after its family. With neither, returns fallback unchecked.
+        private string FindFileImage(string prefix, string extension, FileFamily family, string fallback)
+        {
+            string image = prefix + extension + ".gif";
+
+            if (File.Exists(Server.MapPath("~/" + image)))
+                return image;
+
+            if (family != null)
+            {
+                image = prefix + family.Name + ".gif";
+
+                if (File.Exists(Server.MapPath("~/" + image)))
+                    return image;
+            }
+
+            return fallback;
+        }
+
     }
 }
